Double clicks with the left mouse button are recognised too loosely. Releasing the button after a drag counts as a click, so a drag followed by a quick click nearby is taken for a double click, and so is a click followed by a short drag. Three quick clicks produce two double clicks, and a right or middle press in between is ignored. A double click should mean two genuine left clicks with no other button pressed between them, and each click should count towards only one. The current time and distance limits should stay, as should ordinary press and release events.

The double click check works purely on left releases. When the left button comes up, it compares the current time with the time of the last recorded release and the cursor with the last recorded location. If less than half a second has passed and the cursor is less than 15 pixels away, it appends a LeftDoubleClick Pressed and Released pair. Nothing in that condition asks what kind of press has just ended, or what kind of press left the recorded values behind.

That is the root of the drag problem. The information needed to tell a click from a drag does exist, because ButtonPressState carries StartDownPos and DragDistanceExceeded. But CheckPress replaces the state object on every transition before it reaches the double click code. By then the record of the finished press is gone, and the release of a long drag looks the same as the release of a click.

A worked case shows it. The left button goes down at (100, 100), the cursor is dragged to (300, 100), and the button comes up at time 10.0 with no recent click before it. The present code stores 10.0 and (300, 100). A plain click then ends at (302, 101) at time 10.3. The gap is 0.3 seconds and the distance is a little over 2 pixels, so the pair is sent although the user clicks only once.

The second weakness is in the branch that succeeds. It refreshes the time but keeps the old location and returns, so the release that completes a double click is also able to open the next one. With releases at 5.0, 5.2 and 5.4 on the same spot, the present lines send one pair at 5.2 and another at 5.4. A fourth at 5.6 sends a third pair, where two double clicks are what the user performs.

I want the state to express what it means: either a finished left click is waiting for its second half, or nothing is. A time and a location alone cannot say "nothing", which is why Start has to seed the time to keep the first click from matching. A boolean, leftClickPending, says it directly. It is false by default, so the seeding in Start has no job left and the time can be a plain float, since Time.time already is one.

One alternative is to keep the two old fields and push the time far into the past whenever the sequence should be broken. That needs less new state, but it hides a decision inside a magic value, and every reader has to work out why the time is being falsified. Since there are now three ways a sequence ends (a drag, a completed double click and another button going down), the explicit flag is easier to follow.

For deciding whether a press is a drag, I reuse ButtonMovedBeyondDragDistance rather than inventing a second tolerance. It measures from StartDownPos with a limit of more than 4 pixels. If double clicks used some other number, a press could be both a drag and a click, and that is exactly the ambiguity I am removing. The limit becomes a named constant beside the two double click limits, with the value unchanged.

The order of the call matters. It has to come before currentButtonStates[button] receives its new object, because afterwards StartDownPos is zero and the question is meaningless. Asking at the release itself, rather than only reading DragDistanceExceeded, also covers a fast flick whose last movement arrives in the same frame as the release. Such a press may never have had its flag set, yet its distance from the start is already over the limit.

A drag that returns to its starting point before the release is the opposite case. The final distance is small, so only the flag knows about it. The method sets that flag when the limit is crossed, and it is probably consulted while the button is held in order to produce drag events, so the earlier crossing should be remembered. The one thing I would check is that it honours the flag before measuring again.

Other buttons need a rule as well. Left, right, left in quick succession is not a double click, and the second left click may well be aimed at something the right click has just opened. So a press of any button other than the left clears the pending click. Only the press does this. The release of a right button that went down before the first left click leaves the sequence alone, because nothing new is begun by it.

The double click logic itself moves into TrackLeftRelease. A drag clears the pending click and stops there. A click that falls within the limits of a pending one clears it and adds the pair. Any other click becomes the new pending one, so a click that is too late or too far away still opens a fresh sequence, as it does today. The pair is still appended after the plain left release, in the same Pressed then Released order, and both limits remain strict comparisons.

Running the examples through the new lines gives the wanted results. The drag to (300, 100) is 200 pixels from its start, so it leaves nothing pending, and the click at 10.3 only becomes a first click. In the quick series the release at 5.2 sends the pair and clears the flag, 5.4 opens a new sequence, and 5.6 completes it. Four clicks give two double clicks, and three give one.

There is a cost to accept: a second click that wobbles by more than 4 pixels between press and release no longer completes a double click, even when it ends within 15 pixels of the first. That press already counts as a drag by this code's own measure, so treating it as a click too would be inconsistent. The 15 pixel limit still applies between the two releases, which leaves room for the hand to shift between clicks. For callers, ButtonPressState keeps its constructor and fields, which matters because the Android pen handler builds its own instances of it.

Tests should pin down the sequences rather than the fields. Two still clicks give exactly one pair after the second plain release. Drag then click, and click then drag, give none, including a drag that finishes in the frame of its release. Three clicks give one pair and four give two. A right press between two left clicks gives none. Two clicks exactly 15 pixels or exactly half a second apart should still give none, since both limits are exclusive.

@@ -1,4 +1,3 @@
-using System;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 using UnityEngine;
@@ -40,12 +39,19 @@
         new Dictionary<ButtonPressIdentifier.PressableButtons, ButtonPressState>();
 
     public Vector2 previousScreenPos = Vector2.zero;
+
+    //distances are in pixels, the time is in seconds
+    private const float DragDistance = 4f;
+    private const float DoubleClickTime = .5f;
+    private const float DoubleClickDistance = 15f;
+
     /// <summary>
-    /// Initialised to the start time in Start so the very first click cannot be read as the second
-    /// half of a double click.
+    /// True while a finished left click can still become the first half of a double click. The
+    /// release time and position below only mean something while this is set.
     /// </summary>
-    private TimeSpan lastLeftButtonPressCompleteTime;
-    private Vector2 lestLeftButtonPressLocation;
+    private bool leftClickPending;
+    private float leftClickTime;
+    private Vector2 leftClickPos;
     
     public ISetting<Ray> CurrentPointerRay { get; private set; }
     
@@ -56,7 +62,6 @@
 
     private void Start()
     {
-        lastLeftButtonPressCompleteTime = TimeSpan.FromSeconds(Time.time);
         CurrentPointerRay = new Setting<Ray>();
         pointingHandler = Context.Get<RayPointingHandler>();
 		
@@ -205,6 +210,11 @@
             buttonState.StateData = new ClickStateData(shift, control, alt);
             
             presses.Add(buttonState);
+
+            // Must be asked before the state is replaced below, since it needs the start position
+            // and drag flag of the press that is ending.
+            var endedDrag = !down && ButtonMovedBeyondDragDistance(button);
+
             // A new state object each transition also resets DragDistanceExceeded for the next
             // press.
             currentButtonStates[button] = new ButtonPressState(down, Vector2.zero);
@@ -216,37 +226,15 @@
             }
 
             //track for the double click event
-            if (!down && buttonId == ButtonIdEnum.Left)
-            {
-                //if time between current press up - old up < 0.5 seconds and mousepos thats 15 pixels within double click pos
-                if (Time.time - lastLeftButtonPressCompleteTime.TotalSeconds < .5
-                    && lestLeftButtonPressLocation.FromTo(Input.mousePosition).magnitude < 15f)
-                {
-                    // The time is refreshed but the location is not, so a third quick release
-                    // still compares with the first one's position.
-                    lastLeftButtonPressCompleteTime = TimeSpan.FromSeconds(Time.time);
-
-                    var buttons = new ButtonState[2]
-                    {
-                        new ButtonState(
-                            new ButtonPressIdentifier(ButtonPressIdentifier.PressableButtons.LeftDoubleClick,
-                                ButtonIdentifier.ButtonCategory.Other),
-                            ButtonState.CurrButtonState.Pressed),
-                        
-                        new ButtonState(
-                            new ButtonPressIdentifier(ButtonPressIdentifier.PressableButtons.LeftDoubleClick,
-                                ButtonIdentifier.ButtonCategory.Other),
-                            ButtonState.CurrButtonState.Released)
-                    };
-                    presses.Add(buttons[0]);
-                    presses.Add(buttons[1]);
-                    // Returns before storing a new location, and the Pressed/Released pair of
-                    // LeftDoubleClick follows the plain left release in the list.
-                    return;
-                }
-
-                lastLeftButtonPressCompleteTime = TimeSpan.FromSeconds(Time.time);
-                lestLeftButtonPressLocation = Input.mousePosition;
+            if (down)
+            {
+                // Another button going down between two left clicks breaks the sequence.
+                if (buttonId != ButtonIdEnum.Left)
+                    leftClickPending = false;
+            }
+            else if (buttonId == ButtonIdEnum.Left)
+            {
+                TrackLeftRelease(endedDrag, presses);
             }
         }
     }
@@ -260,13 +248,49 @@
 
         // Compares against StartDownPos, so the threshold is distance from the press point, not
         // total travel.
-        if (Input.mousePosition.FromTo(currentButtonStates[button].StartDownPos).magnitude > 4)
+        if (Input.mousePosition.FromTo(currentButtonStates[button].StartDownPos).magnitude > DragDistance)
         {
             currentButtonStates[button].DragDistanceExceeded = true;
             return true;
         }
 
         return false;
+    }
+
+    //decide what a left release means for double clicks: a drag ends the sequence, a second click completes it,
+    //any other click starts a new one
+    private void TrackLeftRelease(bool endedDrag, List<ButtonState> presses)
+    {
+        if (endedDrag)
+        {
+            leftClickPending = false;
+            return;
+        }
+
+        if (leftClickPending
+            && Time.time - leftClickTime < DoubleClickTime
+            && leftClickPos.FromTo(Input.mousePosition).magnitude < DoubleClickDistance)
+        {
+            // Both clicks are used up, so a third quick click starts a new sequence.
+            leftClickPending = false;
+
+            // The pair follows the plain left release in the list.
+            presses.Add(CreateDoubleClickState(ButtonState.CurrButtonState.Pressed));
+            presses.Add(CreateDoubleClickState(ButtonState.CurrButtonState.Released));
+            return;
+        }
+
+        leftClickPending = true;
+        leftClickTime = Time.time;
+        leftClickPos = Input.mousePosition;
+    }
+
+    private ButtonState CreateDoubleClickState(ButtonState.CurrButtonState state)
+    {
+        return new ButtonState(
+            new ButtonPressIdentifier(ButtonPressIdentifier.PressableButtons.LeftDoubleClick,
+                ButtonIdentifier.ButtonCategory.Other),
+            state);
     }
 
     //mouse scroll event
